Stepping a length up or down always moves it by one place of the last shown decimal. A length shown in kilometers with two decimals can only move by 10 m, and the only way to get another step is to change how many digits are shown.

Let a length carry its own step, which can be given in meters or in its current unit and cleared again. It should survive a change of unit, including conversion to another unit. Steps that are not positive and finite should be refused with ArgumentOutOfRangeException. Lengths without a chosen step must behave as today.

AddStep and SubtractStep both compute the same amount: the current unit's size in meters divided by ten to the power of TrailingDigits. That ties together two things that have little to do with each other, namely how precisely a length is displayed and how far one step moves it. There is no member through which a caller can say anything else.

The consequence is easy to see with numbers. Take 1500 m in kilometers with TrailingDigits at 2. A step up adds 1000 / 100, so 10 m, and gives 1510 m. Somebody who wants to move in quarter kilometers has to step 25 times. Lowering TrailingDigits to 1 gives 100 m and to 0 gives 1000 m, but no digit count gives 250 m, because the formula only yields the unit size over a power of ten. Changing the digits presumably also changes the shown text, which is a poor price for a different step.

A second effect concerns the unit. Since the amount starts from ToMeters(1.0) of the current unit, switching the same length from kilometers to meters drops the step from 10 m to 0.01 m. As a default that is reasonable, because it follows what is on screen. For a step somebody picked deliberately it would be wrong: 250 m should remain 250 m whatever unit the length is displayed in.

That decides how to store it. I keep the chosen step in meters, beside _meters, and not as a number in the current unit. The LengthUnit setter only assigns _lengthUnit, so a step held in meters needs no adjustment there. Had I stored 0.25 as a count of units, a switch from kilometers to meters would silently turn 250 m into 0.25 m unless every place that writes the unit also rescaled it. A nullable double expresses the absence of a choice directly, and null is what a new Length starts with, so nothing has to be initialised.

For callers I want two properties over that one field, StepInMeters and StepInUnit, following the pairing that InMeters already suggests. StepInUnit converts through the current unit at the moment it is read or written, so setting 0.25 while the unit is kilometers stores 250, and reading it after a switch to meters returns 250. Assigning null through either one goes back to the shown-digit step. I considered a multiplier on the existing step instead, for instance 25 times one shown digit, but it would still move with the digit count and the unit, which is exactly the coupling I want to remove.

The setter has to be strict about values. Zero would make stepping do nothing, a negative step would make AddStep go down, and NaN or infinity would ruin the meter value on the first step. StepInMeters therefore throws ArgumentOutOfRangeException for all of these. The condition asks for a value greater than zero and negates that, since NaN fails every ordered comparison and would slip past a plain check for zero or less. StepInUnit assigns through StepInMeters, so a value that only becomes zero or infinite after conversion is refused too. A refused value leaves the earlier step in place, because the field is written last.

ToUnit needs attention as well. It builds a new Length from just the unit and the meters, so a chosen step would be lost there while an in-place unit switch keeps it. Those two routes to the same result should agree, so the new object receives the step along with the meters. A Length built any other way starts without a choice, which I think is right for a value that is newly computed.

The two stepping methods then read their amount from one private helper, which returns the chosen step if there is one and otherwise evaluates the present formula unchanged. With StepInMeters at 250, 1500 m steps up to 1750 m and back down to 1500 m; with nothing set it still goes to 1510 m. LengthUnitTextBox returns a plain new Length, so it keeps today's stepping. I add the chosen step as it is and do not snap to multiples of it: 1510 m goes to 1760 m, which keeps a step up followed by a step down symmetrical.

A step finer than the last shown decimal is allowed, though the text may then not change on every step. I leave that to whoever picks the step, because rejecting it would bring the dependence on TrailingDigits back. Two new public properties could also matter if some code writes out the public properties of a Length generically; that still has to be checked.

Tests should pin down the default step in kilometers and in meters, and a 250 m step in both directions. They should also set 0.25 through StepInUnit in kilometers and confirm 250 m after switching the unit and after ToUnit. Clearing with null should restore the 10 m step. Zero, a negative number, NaN and infinity should each throw and leave the previous step standing. Comparisons ought to allow a small tolerance, since the unit conversions work in doubles.

@@ -3,7 +3,8 @@
  * leaves the length unchanged. Conversions read each unit's meters-per-unit factor through the
  * LengthUnit extension methods. Text is read by LengthUnitExtensionMethods.TryParse, and
  * formatting builds a numeric format string for the unit's ToString. The Unit overrides let
- * generic code read the meter value, swap units, step by one shown digit and parse in place.
+ * generic code read the meter value, swap units, step by one shown digit, or by the chosen step
+ * when one is set, and parse in place.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
         #region attributes
         private LengthUnit _lengthUnit = LengthUnit.Meter;
         private double _meters;
+        // Null means that no step was chosen and one step is one place of the last shown decimal.
+        private double? _stepInMeters;
         #endregion
         #region getters/ setters
         public double InMeters
@@ -32,6 +35,33 @@
         {
             get { return _lengthUnit; }
             set { _lengthUnit = value; }
+        }
+
+        /// <summary>
+        /// The distance moved by AddStep and SubtractStep, or null to step by one shown digit.
+        /// It is held in meters, so switching the unit leaves it unchanged.
+        /// </summary>
+        public double? StepInMeters
+        {
+            get { return _stepInMeters; }
+            set
+            {
+                // Asking for "greater than zero" and negating it rejects NaN as well.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step must be positive and finite.");
+                }
+                _stepInMeters = value;
+            }
+        }
+
+        /// <summary>
+        /// The same step as StepInMeters, converted through the current unit.
+        /// </summary>
+        public double? StepInUnit
+        {
+            get { return _stepInMeters.HasValue ? _lengthUnit.FromMeters(_stepInMeters.Value) : (double?)null; }
+            set { StepInMeters = value.HasValue ? _lengthUnit.ToMeters(value.Value) : (double?)null; }
         }
         #endregion
 
@@ -79,7 +109,13 @@
 
         public Length ToUnit(LengthUnit lengthUnit)
         {
-            return new Length() { _lengthUnit = lengthUnit, _meters = _meters };
+            // A chosen step goes along, as it does when the unit is switched in place.
+            return new Length()
+            {
+                _lengthUnit = lengthUnit,
+                _meters = _meters,
+                _stepInMeters = _stepInMeters
+            };
         }
         #endregion
         #region operators
@@ -156,16 +192,26 @@
             set { if (value is LengthUnit lengthUnit) _lengthUnit = lengthUnit; }
         }
 
+        private double GetCurrentStepInMeters()
+        {
+            if (_stepInMeters.HasValue)
+            {
+                return _stepInMeters.Value;
+            }
+            // Without a chosen step, one step is one place of the last shown decimal, in meters:
+            // with a unit of 1 m and TrailingDigits 2 it is 0.01 m.
+            return _lengthUnit.ToMeters(1.0) / Math.Pow(10, TrailingDigits);
+        }
+
         public override Unit AddStep()
         {
-            // One step is one place of the last shown decimal, in meters: with a unit of 1 m and
-            // TrailingDigits 2 it adds 0.01 m. The instance itself is changed and returned.
-            _meters += _lengthUnit.ToMeters(1.0) / Math.Pow(10, TrailingDigits);
+            // The instance itself is changed and returned.
+            _meters += GetCurrentStepInMeters();
             return this;
         }
         public override Unit SubtractStep()
         {
-            _meters -= _lengthUnit.ToMeters(1.0) / Math.Pow(10, TrailingDigits);
+            _meters -= GetCurrentStepInMeters();
             return this;
         }
         public override bool TryParse(string s)
